Rows of layout graphics are lost or pile up when the camera notifier reports positions that are not one row apart. A spawn request moves the spawn cursor by 8 from wherever it was, but builds the block at the requested row. Rows between the two are never spawned, and later blocks overlap earlier ones. Unspawning advances at most one row per notification, so after a jump it falls behind and stays behind. Every row should be spawned once and unspawned once, in order, however far a single notification jumps. Batch holders that end up with no tiles should not linger.

Two cursors drive the row lifecycle. `_nextSpawnPosition` starts at -19 and is meant to be the next row that still needs a batch block. `_logicalUnspawnPosition` starts at -20 and is the last row already handed to the helpers for unspawning. Both advance only in response to the camera notifier's events, so the events must never let either cursor skip a row.

`TrySpawnRowAt` breaks that. When `_nextSpawnPosition <= logicalPosition`, it starts `SpawnBatchBlock(logicalPosition)`, so the block begins at the requested row. It then adds `BatchBlockLength` (8) to the cursor, not to the requested row. Its own comment gives the example. With the cursor at -19 and a request for -10, rows -10..-3 spawn and the cursor becomes -11. Rows -19..-11 are never put in any block. A following request for -9 passes the test because -11 <= -9, and it starts a block at -9 that covers -9..-2. Rows -9..-3 were already spawned, so `SpawnGraphicsTile` returns null for their holders because `IsSpawned` is set. The result is a batch holder that can receive tiles only from row -2, and the cursor moves to -3 while rows are still missing further back.

The fix is to make the block start where the cursor points and to keep laying blocks end to end until the cursor is past the requested row. In the same example, cursor -19 and request -10 give a block at -19..-12. The cursor becomes -11, and -11 <= -10 still holds, so a second block covers -11..-4 and the cursor becomes -3. Every row from -19 to -4 is now in exactly one block, and a later request for -9 does nothing because -3 > -9. I also considered keeping the block at the requested row and setting the cursor to `logicalPosition + BatchBlockLength`. That stops the overlap but still drops the rows the camera jumped over, so it only solves half the problem.

A large jump now starts several coroutines in one call, one per block. Each builds its rows within a frame during the first second after level load, and one row per frame after that. Several blocks then progress in parallel, which is acceptable because each owns its own holder and its own rows.

`UnspawnRows` has the matching problem on the other side. The `while` loop has a `break` after the first iteration, so each notification moves `_logicalUnspawnPosition` by at most one. As its comment says, cursor -20 and new position 5 unspawn only row -19. If the camera ever advances faster than one row per notification, the cursor lags permanently. Tiles stay alive far behind the camera until enough extra notifications arrive to catch up, which may never happen. Removing the `break` lets the loop do what its condition already says. The same call then unspawns -19 through 5, one row at a time and in order, through `TryUnspawnAtLogicalPosition` for every helper. I keep the per-row stepping instead of jumping straight to the new position, because the helpers key their unspawn lists by exact row. Skipping a value would leave those lists behind forever.

With the catch-up loop in place, the curve-boundary shift inside the helper (7 rows of lag, 17 within 10 rows of the next curve's start) still sees every position. Near the boundary it only revisits keys it has already cleared, which is harmless, so the helper needs no change.

Empty holders need attention too. `SpawnBatchBlock` always takes a holder from the pool and calls `StaticBatchingUtility.Combine` on it, whether or not any tile was parented to it. A holder is probably released only through `OnDisableChild` when its children are despawned. A holder with no children therefore never goes back to the pool. The overlap bug is not the only source of empty blocks. Blocks that start before the layout's first row produce them, and so do rows whose holders carry only prefabs, since prefab tiles are not yielded and so never parented. The same happens when `_placeAllGraphics` has already spawned everything in `Start`. That last case deserves a note in `Start`. Draining the enumerators there marks every holder as spawned, so the batch blocks later requested for those rows find nothing to spawn.

After its rows are built, `SpawnBatchBlock` will check `rowHolder.childCount`. If it is zero, the coroutine despawns the holder through the same `_spawnPool` and ends without combining. A holder with children is combined as before. One edge case is a child that the helper despawns before the block finishes building, which could bring the count to zero. That only happens if unspawning overtakes spawning by a whole block. Even then, despawning a holder that has nothing left in it is the right outcome.

The comments have to follow the code. The comment in `Start` about the cursors, the comments in `TrySpawnRowAt` and `UnspawnRows` with their examples, and the `_placeAllGraphics` comment all describe the old behaviour. I rewrite them with the new examples. I also add short comments on the two cursor fields, stating what each one means, since that meaning is what the fix relies on. The initial values -19 and -20 stay, so the first block still starts at -19. The signatures `UnspawnRows(int, Curve)` and `TrySpawnRowAt(int, Curve)` stay as well, so the `CameraNotifier` subscriptions are unaffected. `SetGraphicsLayout` and the singleton component setup, which other parts of the game use, are untouched.

Callers will notice a few differences. Rows that used to be silently skipped now appear, and fewer empty holders are drawn from the pool. Tiles behind the camera disappear promptly after a multi-row jump instead of lingering. The first spawn request now also covers rows from -19 upward, not only from the requested row. For rows earlier than the layout's first row, `TryGetMeshes` probably fails, so those blocks end up empty and are released at once.

A test should pin down the cursor arithmetic. Cursor -19 with a request for -10 must spawn -19..-12 and -11..-4 and leave the cursor at -3. A follow-up request for -9 must start no block. A request exactly at the cursor must start exactly one block. On the unspawn side, cursor -20 and new position 5 must call the helpers for each of -19..5 exactly once and leave the cursor at 5. A new position at or behind the cursor must do nothing. Finally, a block over rows that yield no mesh tiles should return its holder to the pool.

@@ -30,7 +30,9 @@
             _spawnPool = PoolManager.Pools["Graphics"];
             ScriptableSingleton<MaterialSettings>.Instance.RefreshGlobalShaderKeywords();
             Application.targetFrameRate = 60;
-            // The unspawn cursor starts one row behind the spawn cursor.
+            // _nextSpawnPosition is the first row not yet handed to a batch block, and
+            // _logicalUnspawnPosition the last row already unspawned. The unspawn cursor starts
+            // one row behind the spawn cursor, so neither skips a row.
             _nextSpawnPosition = -19;
             _logicalUnspawnPosition = -20;
             THUtils.SingletonAutoInstance<CameraNotifier>.Instance.TrySpawnRow += TrySpawnRowAt;
@@ -50,7 +52,8 @@
             if (_placeAllGraphics)
             {
                 // Draining each enumerator spawns every row immediately. These tiles are not
-                // parented to batch holders.
+                // parented to batch holders. The batch blocks later requested for these rows
+                // find nothing left to spawn and release their holders straight away.
                 foreach (int logicalPosition in _genericLayout._map.Keys)
                 {
                     IEnumerator<Transform> enumerator = SpawnAtLogicalPosition(logicalPosition);
@@ -68,13 +71,13 @@
 
         private void UnspawnRows(int newUnspawnPosition, Curve unspawnCurve)
         {
-            // The break limits this to one row per call, however far newUnspawnPosition jumped.
-            // Example: cursor -20 and new position 5 unspawn only row -19.
+            // Catches up one row at a time to newUnspawnPosition, so a camera that jumps several
+            // rows in one step still unspawns every row it passed, in order.
+            // Example: cursor -20 and new position 5 unspawn rows -19 through 5.
             while (_logicalUnspawnPosition < newUnspawnPosition)
             {
                 _logicalUnspawnPosition++;
                 TryUnspawnAtLogicalPosition(_logicalUnspawnPosition);
-                break;
             }
         }
 
@@ -88,11 +91,13 @@
 
         private void TrySpawnRowAt(int logicalPosition, Curve curve)
         {
-            // The block starts at the requested row, but the cursor moves 8 from its own value.
-            // Example: cursor -19 and request -10 spawn rows -10..-3, and the cursor becomes -11.
-            if (_nextSpawnPosition <= logicalPosition)
-            {
-                StartCoroutine(SpawnBatchBlock(logicalPosition));
+            // Blocks always start at the cursor and are laid end to end until the cursor is past
+            // the requested row, so every row is covered exactly once.
+            // Example: cursor -19 and request -10 spawn rows -19..-12 and -11..-4, and the cursor
+            // becomes -3.
+            while (_nextSpawnPosition <= logicalPosition)
+            {
+                StartCoroutine(SpawnBatchBlock(_nextSpawnPosition));
                 _nextSpawnPosition += BatchBlockLength;
             }
         }
@@ -116,6 +121,13 @@
                 {
                     yield return null;
                 }
+            }
+            // A block whose rows yielded no mesh tile has no child that could release it later,
+            // so it goes back to the pool at once instead of being batched.
+            if (rowHolder.childCount == 0)
+            {
+                _spawnPool.Despawn(rowHolder);
+                yield break;
             }
             // Combines only the mesh tiles parented above. Prefab tiles are not yielded, so they
             // stay unbatched.
@@ -228,8 +240,10 @@
 
         private SpawnPool _spawnPool;
 
+        // Last row already unspawned.
         private int _logicalUnspawnPosition = -20;
 
+        // First row not yet handed to a batch block; always the start of the next block.
         private int _nextSpawnPosition = -19;
 
         private Procedual.GraphicsSections.EnviormentGraphicsPlacer _innerEnvi;
